Two bars in the battle HUD do not stop where they are told to.

The anger bar can only rise. If a new target is lower than the current value, for example after anger is spent, the bar stays where it is. When it does rise, the last step can carry it past the target. Its easing is also never restarted, so later fills do not start the way the first one did.

Each hero health bar stops up to 0.01 short of, or past, its target. At a gap of about 0.01 it can jump back and forth forever.

Both bars should settle exactly on the requested value.

The anger animation starts in PlayAngryChangeAnim. It copies the slider's current value into curAngryValue and stores the wanted value in angryNum. Then it restarts AngryChangeCoroutine by name. The coroutine loops while IsUpDone is false, calls SetAngryValue each time, and waits 0.01 s between calls. IsUpDone returns true as soon as curAngryValue is at or above angryNum. So if the bar sits at 0.8 and the new target is 0.2, the check is already true and the loop never runs. The bar stays at 0.8 even though the value behind it dropped. The doc comment even admits that the bar only rises. That is fine for a value that is only ever gained. Anger in a battle HUD is gained and then spent, though, so the falling case is the common one.

SetAngryValue adds the whole step to curAngryValue and writes it to the slider without comparing it to angryNum. The loop stops only after the bar has reached or passed the target, so the last step usually passes it. Say the slider is at 0.29 and the target is 0.3. The first call shrinks speed from 0.02 to 0.015 and adds it, leaving the bar at 0.305. That is past the target, and the bar stays there.

The third weakness is speed itself. It is a field initialised to 0.02, and SetAngryValue lowers it by reduce while it is above 0.01. Nothing ever raises it again. After the first animation it sits near 0.01. Every later animation skips the faster opening steps the first one had. The doc comment on the field states this plainly.

The health bars have a related but different flaw. BloodChangeCoroutine runs forever. For each of the four bars it skips the bar when the slider is within 0.01 of its target in bloods. Otherwise it moves the bar a fixed 0.02 toward the target. Because the step is twice the tolerance, a bar can stop anywhere up to 0.01 either side of its target. It never lands on it. Worse, take a gap of exactly 0.01. That is not below 0.01, so the bar jumps 0.02 and ends up 0.01 on the far side. There it is again not below the tolerance, so it jumps back. A bar at 0.5 with a target of 0.51 bounces between 0.5 and 0.52 for as long as the coroutine lives. With float rounding, whether a given pair of values hits this depends on how the subtraction rounds. That makes it worse, because it shows up only now and then.

For the anger bar, I want movement in both directions and an exact stop. I also want each animation to begin with the same easing. I add a private isAngryUp flag, named to stay clear of the existing isUp used by the attack counter. PlayAngryChangeAnim sets it to whether angryNum is greater than the starting curAngryValue, and it sets speed back to 0.02 in the same place. The done check becomes direction-aware: rising it finishes at or above angryNum, falling at or below it. A bar that already equals its target counts as falling and is immediately done, so equal targets still cost nothing. Since the old name no longer describes the check, I rename it to IsAngryDone. It is private and used only by the coroutine.

SetAngryValue keeps its easing rule unchanged: shrink speed by reduce while it is above 0.01. It then applies the step in the chosen direction. Rising, the new value is the smaller of value plus speed and angryNum. Falling, it is the larger of value minus speed and angryNum. I use System.Math.Min and Max because the fields are doubles. Mathf.MoveTowards would need casts down to float and back, and would mix precisions for no gain. Since the step is capped at the target, the loop ends exactly when the bar reaches it. With the 0.29 to 0.3 example, the first call computes 0.305, caps it at 0.3, writes 0.3f to the slider, and the loop ends. Going down from 0.8 to 0.2, the bar steps down by the easing step each tick and stops exactly on 0.2 instead of staying at 0.8.

Resetting speed in PlayAngryChangeAnim rather than at the end of the coroutine matters. StopAngryAnim or a restart can cut an animation short, and a reset at the end would then never run. Putting it at the start means every animation, interrupted or not, begins from 0.02. Its first step is therefore 0.015, just like the very first animation's.

I leave alone the reading of labs[6] into curTotalValue, the unused totalValue, and the clamped figure computed after the slider is set. They are not part of this problem, and other code probably relies on labs[6] being set by SetAngry. If angryNum lies outside 0 to 1, the slider clamps what it shows. curAngryValue still reaches angryNum exactly, so the loop still ends. It does not spin the way the health loop can.

For the health bars, I keep the shape of the coroutine. It still runs until stopped, touches all four bars, and waits 0.01 s between passes. I only change the step rule. For each bar I take the signed gap from the slider to bloods[i]. A zero gap is skipped. A gap of 0.02 or less is closed by setting the slider straight to the target. Anything larger moves 0.02 toward it as before. This removes the bouncing, because a bar can no longer step over its target. It also removes the up-to-0.01 error. The 0.5 to 0.51 case now ends on 0.51 in one pass. Going from 1.0 to 0.5 still takes about 25 passes, but the last one lands on 0.5 rather than wherever the accumulated float sums happen to stop. The doc comment above the coroutine gives the old figures, a gap of 0.015 ending at 0.005, so I rewrite it to match.

I considered ending the health loop once every bar matches its target. PlayBloodAnim restarts it anyway. But the endless loop also keeps pulling a bar back to its target if something else moves the slider. Stopping early would quietly change that, so the loop keeps running. A target outside 0 to 1 is already harmless. The slider clamps, the gap stays nonzero, and each pass assigns the same clamped value again with no visible change, much as today's code steps into the clamp to no effect.

Existing callers are unaffected in what they check. The battle test plays PlayAngryChangeAnim(0.3f, 100f) and asserts that the slider ends at or above 0.3f. With the cap it ends on exactly (float)0.3, which passes. If the slider had started above 0.3, it now falls to 0.3, which still passes. The test also plays PlayBloodAnim(1, 0.5f) and expects the bar between 0.49 and 0.51. The bar now lands on exactly 0.5.

Tests should check the following. A rising anger animation ends exactly on its target, and a falling one reaches the lower target instead of staying put. A second animation started after a first one gets the same first step, 0.015, as the first. A target equal to the current value changes nothing. On the health side, a bar at 0.5 with target 0.51 settles on 0.51 after one pass and stays there. A bar going from 1.0 to 0.5 ends on exactly 0.5.

@@ -183,7 +183,7 @@
 
     /// <summary>
     /// Starts from the slider's present value and the number parsed from labs[6], then restarts the
-    /// rise toward _var.
+    /// move toward _var, up or down, with the step starting again from 0.02.
     /// </summary>
     public void PlayAngryChangeAnim(float _var,float _totalValue) {
         curAngryValue = sldsAngry.value;
@@ -192,19 +192,26 @@
         angryNum = _var;
         totalValue = _totalValue;
 
+        // Every animation begins with the full step and heads toward the target from whichever
+        // side the bar is on now.
+        speed = 0.02;
+        isAngryUp = angryNum > curAngryValue;
+
         StopCoroutine("AngryChangeCoroutine");
 		StartCoroutine ("AngryChangeCoroutine");
     }
     private double curAngryValue;
     private double curTotalValue;
-
-    /// <summary>
-    /// The bar only rises: if the slider is already at or above angryNum the loop never runs, and
-    /// the last step can pass angryNum by up to one step.
+    private bool isAngryUp = true;
+
+    /// <summary>
+    /// Moves the bar toward angryNum in either direction and stops on it exactly: if the slider
+    /// already equals angryNum the loop never runs, and the last step is cut short so the bar
+    /// never passes the target.
     /// </summary>
     IEnumerator AngryChangeCoroutine()
     {
-        while (!IsUpDone())
+        while (!IsAngryDone())
         {
             SetAngryValue();
             yield return new WaitForSeconds(0.01f);
@@ -212,28 +219,32 @@
     }
 
     /// <summary>
-    /// speed is a field and is never reset per animation, so later rises keep the reduced step.
+    /// speed is set back to 0.02 by PlayAngryChangeAnim, so every animation eases the same way.
     /// </summary>
     private double reduce = 0.005;
     private double speed = 0.02;
 
 
-    private bool IsUpDone() {
-        if (curAngryValue >= angryNum)
-            return true;
+    private bool IsAngryDone() {
+        if (isAngryUp)
+            return curAngryValue >= angryNum;
         else
-            return false;
+            return curAngryValue <= angryNum;
     }
 
     /// <summary>
     /// On each call the step shrinks by reduce while it is above 0.01, so it falls from 0.02 toward
-    /// 0.01 over the first calls and then stops shrinking.
+    /// 0.01 over the first calls and then stops shrinking. The step never carries the bar past
+    /// angryNum.
     /// </summary>
     private void SetAngryValue() {
         if (speed > 0.01)
             speed -= reduce;
 
-        curAngryValue += speed;
+        if (isAngryUp)
+            curAngryValue = System.Math.Min(curAngryValue + speed, angryNum);
+        else
+            curAngryValue = System.Math.Max(curAngryValue - speed, angryNum);
 
         sldsAngry.value = (float)curAngryValue;
         // Converts the bar fraction to a figure from 0 to 100; for example 0.5 gives 50, and
@@ -315,9 +326,9 @@
     };
 
     /// <summary>
-    /// Runs until stopped. Every 0.01 s it moves each bar 0.02 toward its target and leaves bars
-    /// within 0.01 alone. Going from 1.0 to 0.5 takes 25 steps, and a gap of 0.015 ends at 0.005
-    /// after one step.
+    /// Runs until stopped. Every 0.01 s it moves each bar 0.02 toward its target, and a bar within
+    /// 0.02 of its target is set onto it, so no bar stops short of or jumps over its target. Going
+    /// from 1.0 to 0.5 ends exactly on 0.5, and a gap of 0.015 closes in one step.
     /// </summary>
     IEnumerator BloodChangeCoroutine()
     {
@@ -325,9 +336,14 @@
         {
             for (int i = 0; i < 4; i++)
             {
-                if (Mathf.Abs(slds[i].value - bloods[i]) < 0.01f)
+                float gap = bloods[i] - slds[i].value;
+                if (gap == 0f)
                     continue;
-                if (slds[i].value > bloods[i])
+                if (Mathf.Abs(gap) <= 0.02f)
+                {
+                    slds[i].value = bloods[i];
+                }
+                else if (gap < 0f)
                 {
                     slds[i].value -= 0.02f;
                 }
